A data segment record turns into nothing but its type name when it is written to a log or inspected in the debugger, so a wrong segment can't be told from a right one. Its text form should identify the segment, its file, table and save target, and point out a time window that is unset or runs backwards. Assigning values must behave as before.

The class describes itself as a set of plain field accessors, and its header says BeginTime is never checked against EndTime. It also has no text form of its own, so formatting an instance falls through to the one from object and yields Model.DB.MeterCfg.ModMeDataDtl. Callers fill these records piecemeal from database rows, file headers and main records, so when a segment ends up with a bad window or no table name, neither a log line nor a debugger tooltip helps to find it.

I considered writing a trace warning from the time setters, since that is where a bad value enters. The trouble is that the two times are assigned one after the other. Moving an existing segment to a later window by setting BeginTime first makes it look reversed until EndTime follows, and a warning at that moment would be false. Throwing there would be worse, because it changes what assignment does. Describing the object on request avoids both: the window is judged in whatever state it has when someone looks. Overriding ToString also means string formatting and the debugger pick it up without any caller having to learn a new method.

Take a segment with Id 7, MeDataMainId 3, FileName a.hda, a null TableName, 12 channels, SaveDBInfoId 2, zero for the two remaining numbers, BeginTime 2 May 2012 and EndTime 1 May 2012, both at midnight. Today its text is just the type name. With the override it reads MeDataDtl Id=7 MeDataMainId=3 FileGetTypeId=0 FileName='a.hda' TableName=null HisChanNum=12 SaveDBInfoId=2 ADState=0 Window=2012-05-02 00:00:00.000 to 2012-05-01 00:00:00.000 (ends before it begins). A freshly constructed object shows both times as 0001-01-01 and is marked (not fully set).

A few details matter. The unset test has to come before the order test, otherwise a segment with only BeginTime filled in would be reported as reversed when it is merely unfinished. Equal times get no mark, since an empty window is not backwards. Null and empty names print differently, because at least one form reads FileName.Length directly and would fail on null but not on an empty string. I use the invariant culture so the dates look the same on every machine, and keep milliseconds so a small reversal is usually visible in the text too. FileGetTypeId and ADState stay numeric, which matches what is stored in the properties.

The header remark needs a small correction so that it speaks of assignment and mentions where a reversed window shows up. The one visible difference for callers is the text itself; anything that binds these objects to a list without naming a display member would show it, which still has to be checked, though it is probably not done. A test should pin the ordered, equal, reversed and half-set windows, null against empty names, and the same output under a non-English culture.

@@ -2,9 +2,11 @@
  * Records one data segment belonging to a main record. It holds the parent id MeDataMainId, how
  * its file was obtained, the file and table names and a channel count. It also holds a time
  * window, the id of the database info the segment was saved to, and an archive calculation flag.
- * Properties are plain field accessors, so BeginTime is never checked against EndTime.
+ * Properties are plain field accessors, so BeginTime is never checked against EndTime when set;
+ * ToString only points out a window that is not fully set or ends before it begins.
  */
 using System;
+using System.Globalization;
 
 namespace Model.DB.MeterCfg
 {
@@ -110,5 +112,37 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// One-line summary for logs and the debugger; a doubtful time window is marked.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "MeDataDtl Id={0} MeDataMainId={1} FileGetTypeId={2} FileName={3} TableName={4}"
+                + " HisChanNum={5} SaveDBInfoId={6} ADState={7} Window={8}",
+                this._id, this._meDataMainId, this._fileGetTypeId,
+                QuoteName(this._fileName), QuoteName(this._tableName),
+                this._hisChanNum, this._saveDBInfoId, this._aDState, DescribeWindow());
+        }
+
+        private string DescribeWindow()
+        {
+            string window = string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} to {1:yyyy-MM-dd HH:mm:ss.fff}",
+                this._beginTime, this._endTime);
+            // Unset comes first: a segment with only BeginTime filled in is unfinished, not reversed.
+            if (this._beginTime == DateTime.MinValue || this._endTime == DateTime.MinValue)
+                return window + " (not fully set)";
+            if (this._endTime < this._beginTime)
+                return window + " (ends before it begins)";
+            return window;
+        }
+
+        // Keeps a null name distinguishable from an empty one.
+        private static string QuoteName(string name)
+        {
+            return name == null ? "null" : "'" + name + "'";
+        }
+
     }
 }
